The header object only sends a column to SQL when each setter is followed by a matching SetDegisenler call, with the value passed a second time. Building a full insert therefore takes a dozen setter-and-call pairs, and a mismatched or forgotten call silently loses or distorts a column. For an update there is no way to say "record whatever differs from the row I loaded". Callers need a one-call way to record all current column values for an insert, with ID optional, and a one-call way to record only the columns that differ from an earlier instance, so updates touch changed fields only.

Today the change set in _degisenObje is filled in one way only. A column setter such as FisNo writes its field and puts "FISNO" into _kolonAdi. Then SetDegisenler(param) stores param under that pending name and empties _kolonAdi. GetInsert, GetUpdate and GetLog then hand _degisenObje to SqlVtIslem. The value that reaches the SQL is the argument to SetDegisenler, not the field the setter wrote. The two are supposed to match, but nothing makes them.

This pairing fails quietly in several ways. After FisNo = 42 followed by SetDegisenler(43), the field holds 42 and the change set holds FISNO = 43. If a setter is called and SetDegisenler is forgotten, the column never reaches the SQL and the name stays pending, so the next SetDegisenler call for some other value lands on the wrong column. If SetDegisenler is called with no setter before it, _kolonAdi is empty, the Length check skips the Add, and the value is dropped without any sign. With twelve real columns on this header, a caller who wants a complete insert row has to write twelve such pairs by hand.

Updates have a related gap. A caller usually holds the row as loaded and a second instance with the user's edits. To send only what changed, the caller has to compare each field and call setter plus SetDegisenler for each difference. Nothing in the class helps with that, even though the class is the only place that knows which properties are real columns and which column name goes with each one.

I want two public entry points built on one private source of truth. The private helper returns the columns in table order as a list of name and value pairs, reading the backing fields directly: ID, FIRMAID, ISLEMYILI, ISLEMTURU, FISNO, FISTARIHI, ACIKLAMA, ILKKAYITKULLANICIID, SONKAYITKULLANICIID, ILKKAYITTARIHI, SONKAYITTARIHI, LINKID. IlkKullaniciAdi and SonKullaniciAdi stay out of it, just as their setters stay out of _kolonAdi today. I use a list rather than a Dictionary so the order is plain from the code and both instances in a comparison line up by position.

The first entry point, SetDegisenlerTumu(bool idDahil), walks that list and writes each pair into _degisenObje. The flag is there because ID probably comes from the database on insert in many tables, while a caller that sets its own keys needs it sent. The name "ID" is the same one the Id setter puts into _kolonAdi, so a caller who asks for it gets the key the current pattern would have produced. When idDahil is false, an ID entry already in the change set is left alone. The method only adds and replaces; it does not remove.

The second entry point, SetDegisenlerFark(onceki), compares each column of this instance with the same column of the earlier one using the static Object.Equals. That handles the boxed long and int values, the boxed DateTime? values where null equals null, and strings that may be null. Only differing columns are written. ID is always skipped, because GetUpdate already builds its WHERE clause from _id, and putting ID in the SET list would be at best redundant. The method returns how many columns it recorded. A caller can then see that nothing changed, which matters because GetUpdate with an empty change set probably yields SQL with an empty SET list.

I considered making the properties record themselves into the change set the moment they are set, which would remove the pairing entirely. That changes what every existing caller gets. Code that sets a field only to use it in memory, or that deliberately sends a different value through SetDegisenler, would start sending extra columns, and the documented FisNo = 42 then SetDegisenler(42) flow would behave differently. The new methods are opt-in and leave the setter and SetDegisenler contract exactly as it is.

I also considered taking the earlier values as a dictionary instead of an instance. Passing the loaded instance is what a caller naturally has, and the private helper is reachable on another instance of the same class, so no extra public surface is needed to read its fields.

How the pending column interacts with the new methods needs a decision. If a caller sets Aciklama and then calls SetDegisenlerTumu, the snapshot already contains ACIKLAMA with the field's current value, so a leftover "ACIKLAMA" in _kolonAdi is only a trap for a later SetDegisenler call. Both new methods therefore empty _kolonAdi when they finish, the same way SetDegisenler does. The field comment needs to say so, because it currently names SetDegisenler as the only thing that empties the pending name.

Values are stored using the boxed field types: long, int, a DateTime or null, and string. These are the same shapes a careful caller would already pass to SetDegisenler after each setter, so SqlVtIslem probably formats them the same way. That is worth checking against its handling of null DateTime values, since SetDegisenlerTumu will now send FISTARIHI = null for a fresh object. Entries already in the change set for columns that SetDegisenlerFark finds equal are not removed. A caller who combined manual SetDegisenler calls with a diff keeps those manual entries, and SetDegisenlerKaldir stays the way to drop one. A null onceki throws ArgumentNullException, because treating it as "everything changed" would silently turn an update into a full overwrite.

Two examples show the difference. Take a fresh object where FirmaId = 3, IslemYili = 2024 and FisNo = 42 have been set and no SetDegisenler call has been made. Today GetInsert sees an empty change set, and _kolonAdi still holds "FISNO". After SetDegisenlerTumu(false), the change set holds eleven entries: FIRMAID 3, ISLEMYILI 2024, ISLEMTURU 0, FISNO 42, FISTARIHI null, ACIKLAMA "", the two user ids 0, the two dates null, and LINKID 0. _kolonAdi is "". With true it holds twelve entries, with ID 0 first.

Now take a loaded row with Id 7 and Aciklama "a", and a copy that differs only in Aciklama "b". Today the caller must write Aciklama = "b"; SetDegisenler("b") to get ACIKLAMA = "b". With copy.SetDegisenlerFark(loaded), the change set of the copy gets exactly ACIKLAMA = "b", the call returns 1, and GetUpdate still ends in Where ID = 7 because it reads _id. With two identical instances the call returns 0 and leaves the change set untouched.

The class summary comment says only columns passed through SetDegisenler reach the SQL. That is no longer the whole story, so it has to name the new paths. The Id comment should say that the diff never records ID and the full snapshot records it only when asked.

Tests should pin down several things. SetDegisenlerTumu(false) yields eleven keys without "ID", and (true) yields twelve keys. Both overwrite an earlier value for the same key. SetDegisenlerFark records only the differing keys, returns their count, ignores a differing Id, and treats two null dates as equal. Both methods leave _kolonAdi empty, which shows up as a later SetDegisenler(x) call adding nothing. The existing setter plus SetDegisenler path must produce the same dictionary it does today.

@@ -4,8 +4,9 @@
 namespace Cari.Lib.CLib
 {
     /// <summary>
-    /// Header row object for CARI_FTRESLEMEBASLIK. Only columns passed through SetDegisenler reach
-    /// the generated SQL.
+    /// Header row object for CARI_FTRESLEMEBASLIK. Only columns recorded in the change set reach
+    /// the generated SQL: one at a time through SetDegisenler, all at once through
+    /// SetDegisenlerTumu, or only the differing ones through SetDegisenlerFark.
     /// </summary>
     [System.Serializable]
     public class CariTahsilatOdemeEslestirmeBaslikCL 
@@ -52,8 +53,9 @@
         private string _sonucAciklama = "";
 		
 		/// <summary>
-		/// Pending column written by each column setter and emptied by SetDegisenler. Because it is
-		/// a field of a serializable type, a pending name travels with a serialized copy.
+		/// Pending column written by each column setter and emptied by SetDegisenler,
+		/// SetDegisenlerTumu and SetDegisenlerFark. Because it is a field of a serializable type,
+		/// a pending name travels with a serialized copy.
 		/// </summary>
 		private string _kolonAdi = ""; 
 		private string _tabloAdi = "CARI_FTRESLEMEBASLIK";
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// The ID setter marks ID as pending like any column. GetUpdate uses _id directly in its
-        /// WHERE clause.
+        /// WHERE clause. SetDegisenlerFark never records ID, and SetDegisenlerTumu records it only
+        /// when asked to.
         /// </summary>
         public long Id
         {
@@ -266,6 +269,28 @@
         }
 
         /// <summary>
+        /// Column names with the values the fields hold now, in table order. IlkKullaniciAdi and
+        /// SonKullaniciAdi are not columns and are left out.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetKolonDegerleri()
+        {
+            List<KeyValuePair<string, object>> liste = new List<KeyValuePair<string, object>>();
+            liste.Add(new KeyValuePair<string, object>("ID", _id));
+            liste.Add(new KeyValuePair<string, object>("FIRMAID", _firmaId));
+            liste.Add(new KeyValuePair<string, object>("ISLEMYILI", _islemYili));
+            liste.Add(new KeyValuePair<string, object>("ISLEMTURU", _islemTuru));
+            liste.Add(new KeyValuePair<string, object>("FISNO", _fisNo));
+            liste.Add(new KeyValuePair<string, object>("FISTARIHI", _fisTarihi));
+            liste.Add(new KeyValuePair<string, object>("ACIKLAMA", _aciklama));
+            liste.Add(new KeyValuePair<string, object>("ILKKAYITKULLANICIID", _ilkKayitKullaniciId));
+            liste.Add(new KeyValuePair<string, object>("SONKAYITKULLANICIID", _sonKayitKullaniciId));
+            liste.Add(new KeyValuePair<string, object>("ILKKAYITTARIHI", _ilkKayitTarihi));
+            liste.Add(new KeyValuePair<string, object>("SONKAYITTARIHI", _sonKayitTarihi));
+            liste.Add(new KeyValuePair<string, object>("LINKID", _linkId));
+            return liste;
+        }
+
+        /// <summary>
         /// The argument is upper-cased with the invariant culture, and the field with the same name
         /// is not touched. Only a key already present is set to null; otherwise nothing changes.
         /// </summary>
@@ -294,7 +319,8 @@
         
          /// <summary>
          /// Must follow the setter whose value is being recorded. Example: FisNo = 42, then
-         /// SetDegisenler(42), stores FISNO = 42.
+         /// SetDegisenler(42), stores FISNO = 42. To record field values without this pairing,
+         /// use SetDegisenlerTumu or SetDegisenlerFark.
          /// </summary>
          public void SetDegisenler(Object param)
         {
@@ -307,6 +333,46 @@
             
         }
 
+        /// <summary>
+        /// Records every column with the value its field holds now, replacing any value already in
+        /// the change set for that column. ID is recorded only when idDahil is true; otherwise an
+        /// ID entry already present is left as it is. Any pending column from a setter is dropped,
+        /// since its value is part of the snapshot.
+        /// </summary>
+        public void SetDegisenlerTumu(bool idDahil)
+        {
+            foreach (KeyValuePair<string, object> kolon in GetKolonDegerleri())
+            {
+                if (!idDahil && kolon.Key == "ID") continue;
+                _degisenObje[kolon.Key] = kolon.Value;
+            }
+            _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Records only the columns whose value differs from the same column of onceki, typically
+        /// the row as it was loaded, and returns how many were recorded. ID is never recorded,
+        /// because GetUpdate takes it from _id. Entries already in the change set for equal columns
+        /// stay. Any pending column from a setter is dropped. A null onceki throws.
+        /// </summary>
+        public int SetDegisenlerFark(CariTahsilatOdemeEslestirmeBaslikCL onceki)
+        {
+            if (onceki == null) throw new ArgumentNullException("onceki");
+
+            List<KeyValuePair<string, object>> eski = onceki.GetKolonDegerleri();
+            List<KeyValuePair<string, object>> yeni = GetKolonDegerleri();
+            int sayi = 0;
+            for (int i = 0; i < yeni.Count; i++)
+            {
+                if (yeni[i].Key == "ID") continue;
+                if (Object.Equals(yeni[i].Value, eski[i].Value)) continue;
+                _degisenObje[yeni[i].Key] = yeni[i].Value;
+                sayi++;
+            }
+            _kolonAdi = "";
+            return sayi;
+        }
+
         public string GetUpdate()
         { 
             string str = "";
